The straight piece describes its shape five times over. The factory layout and each of the four grid orientations spell out their own four offsets by hand. The link between them lives only in comments: up and down cover the same cells in reverse order, the pivot sits at index 1 or 2, and the factory spacing is 30 px. One wrong sign is easy to miss. I want the piece rewritten so its length, factory spacing and each orientation's direction and pivot index are stated once and every position is derived from them. Every result must stay exactly as it is today.

Today the piece is a set of literal tables. `ConfigureComponentsFactoryPosition` sets four components at `position - 45 * Vector2.UnitY`, `- 15`, `+ 15` and `+ 45`. Each of the four `Get…DirectionCoordinates` overrides allocates `new Vector2[4]` and fills four slots by hand. The up case uses `coordinates - Vector2.UnitY` through `coordinates + 2 * Vector2.UnitY`. The right case uses `+ Vector2.UnitX` through `- 2 * Vector2.UnitX`. Down and left reverse those with the pivot moved to index 2. The facts that tie these together (four components, 30 px apart, centred, reversed order for the opposite direction) exist only in the doc comments. The code repeats them twenty times in slightly different forms.

The weakness is that nothing enforces those facts. If someone edits the down case and writes `coordinates - 2 * Vector2.UnitY` for index 0, it still compiles and still looks plausible. The piece would then occupy different cells when rotated. The factory layout has the same problem: -45 and +45 only look centred because someone did the arithmetic for 30 px spacing and four items. Changing the spacing means touching four lines and keeping their symmetry by hand.

Every orientation is really the same thing: four cells on a line through the pivot, advancing by a unit step, with the pivot at a known index. So cell `i` is `pivot + (i - pivotIndex) * step`. The up case is step `Vector2.UnitY` with pivot index 1, and right is step `-Vector2.UnitX` with pivot index 1. Down is step `-Vector2.UnitY` with pivot index 2, and left is step `Vector2.UnitX` with pivot index 2. I'll write one private static helper that builds the array from those three values. Each override then becomes a single call, which makes the direction and pivot index visible at a glance. The factory layout is also a line, along Y and centred. Component `i` sits at `firstOffset + i * FactorySpacing`, where `firstOffset` is `-(ComponentCount - 1) / 2f * FactorySpacing`.

I considered a static table of offset arrays per direction, indexed by direction. That only moves the literals into one place and keeps the reversed-order relationship implicit. The step-and-pivot form states the relationship outright. I also considered looping to `Components.Count`. I don't know for certain whether `Components` is a list or an array. The piece is by definition four components, so a `ComponentCount` constant of 4 is both safe and descriptive. It sits next to a `FactorySpacing` constant of 30f near the top of the class.

The overrides keep their names and signatures. The base class probably calls them through the orientation logic, and the type switch that builds the piece only uses the constructor, which I leave alone. The doc comments on the four overrides stay true, because the pivot indices and cell ranges they describe are unchanged. The factory comment gets reworded so it explains the offsets in terms of the spacing, and it keeps the worked example. The file header's "30 px apart and centred on a point" stays accurate.

Here is the first up example. For pivot (5, 5), the present up case gives (5,4), (5,5), (5,6), (5,7). Under the helper with step (0,1) and pivot index 1, index 0 is (5,5) + (-1)(0,1) = (5,4). Index 1 is the pivot itself, index 2 is (5,6) and index 3 is (5,5) + 2(0,1) = (5,7), which matches. For down with the same pivot, the present lines give (5,7), (5,6), (5,5), (5,4). With step (0,-1) and pivot index 2, index 0 is (5,5) + (-2)(0,-1) = (5,7), index 1 is (5,6), index 2 is (5,5) and index 3 is (5,5) + (1)(0,-1) = (5,4). The order is identical too, which matters because each array is indexed to match `Components`.

For the factory at (100, 200), `firstOffset` is -3 / 2f * 30 = -45. The loop then gives offsets -45, -15, 15 and 45, so the Y values are 155, 185, 215 and 245, exactly as today. X stays 100, since the offset is multiplied by `Vector2.UnitY`.

Floating-point equality is worth a thought because grid coordinates are `Vector2`s and are probably compared or cast to cell indices elsewhere. Every multiplier here is a small integer or a half-integer times 30. All of these are exact in single precision, so the results are bit-for-bit the same values, apart from possibly a negative zero in a component that is added to a finite number. That addition yields the same finite number. The int `(i - pivotIndex)` converts implicitly to float for the scalar-times-vector operator, which the file already relies on with `2 * Vector2.UnitY`.

The helper goes after the `Implemented methods` region in its own region, since it is not an override. It is private and static, so nothing outside the class can come to depend on it. No new imports are needed. The loop and constants use only `Vector2` and core language features that are already in use.

A test should pin down every orientation against the current literal cells for a couple of pivots, including index order, not just set membership. It should also check that up and down, and right and left, cover the same cells. For the factory, it should assert the four Y values for a sample position and that X is untouched. With those cases in place, later tuning of the spacing or the pivot choice can be done by changing one number and seeing the tests move in a predictable way.

@@ -14,18 +14,29 @@
     ///Straight Tetraminoe class
     ///</summary>
     public class Straight : Tetraminoe {
+        /// <summary>
+        /// Number of components laid out in a line.
+        /// </summary>
+        private const int ComponentCount = 4;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring components at the factory.
+        /// </summary>
+        private const float FactorySpacing = 30f;
+
         public Straight(List<ComponentData> enabledComponents)
             : base(enabledComponents) {
         }
 
         #region Implemented methods
         public override void ConfigureComponentsFactoryPosition(Vector2 position) {
-            // Offsets are -45, -15, +15 and +45 on Y. For position (100, 200) this gives Y values
-            // 155, 185, 215 and 245.
-            Components[0].SetPosition(position - 45 * Vector2.UnitY);
-            Components[1].SetPosition(position - 15 * Vector2.UnitY);
-            Components[2].SetPosition(position + 15 * Vector2.UnitY);
-            Components[3].SetPosition(position + 45 * Vector2.UnitY);
+            // Components are FactorySpacing apart along Y and centred on position, so the offsets
+            // are -45, -15, +15 and +45. For position (100, 200) this gives Y values 155, 185, 215
+            // and 245.
+            float firstOffset = -(ComponentCount - 1) / 2f * FactorySpacing;
+            for (int i = 0; i < ComponentCount; i++) {
+                Components[i].SetPosition(position + (firstOffset + i * FactorySpacing) * Vector2.UnitY);
+            }
         }
 
         protected override Vector2 GetInitialPositionCorrection() {
@@ -39,39 +50,21 @@
         /// (5,6) and (5,7).
         /// </summary>
         protected override Vector2[] GetUpDirectionCoordinates(Vector2 coordinates) {
-            Vector2[] positions = new Vector2[4];
-            positions[0] = coordinates - Vector2.UnitY;
-            positions[1] = coordinates;
-            positions[2] = coordinates + Vector2.UnitY;
-            positions[3] = coordinates + 2 * Vector2.UnitY;
-
-            return positions;
+            return GetLineCoordinates(coordinates, Vector2.UnitY, 1);
         }
 
         /// <summary>
         /// The pivot is index 1; the cells run from X+1 down to X-2.
         /// </summary>
         protected override Vector2[] GetRightDirectionCoordinates(Vector2 coordinates) {
-            Vector2[] positions = new Vector2[4];
-            positions[0] = coordinates + Vector2.UnitX;
-            positions[1] = coordinates;
-            positions[2] = coordinates - Vector2.UnitX;
-            positions[3] = coordinates - 2 * Vector2.UnitX;
-
-            return positions;
+            return GetLineCoordinates(coordinates, -Vector2.UnitX, 1);
         }
 
         /// <summary>
         /// Covers the same cells as the up direction in reverse order, with the pivot at index 2.
         /// </summary>
         protected override Vector2[] GetDownDirectionCoordinates(Vector2 coordinates) {
-            Vector2[] positions = new Vector2[4];
-            positions[0] = coordinates + 2 * Vector2.UnitY;
-            positions[1] = coordinates + Vector2.UnitY;
-            positions[2] = coordinates;
-            positions[3] = coordinates - Vector2.UnitY;
-
-            return positions;
+            return GetLineCoordinates(coordinates, -Vector2.UnitY, 2);
         }
 
         /// <summary>
@@ -79,11 +72,21 @@
         /// 2.
         /// </summary>
         protected override Vector2[] GetLeftDirectionCoordinates(Vector2 coordinates) {
-            Vector2[] positions = new Vector2[4];
-            positions[0] = coordinates - 2 * Vector2.UnitX;
-            positions[1] = coordinates - Vector2.UnitX;
-            positions[2] = coordinates;
-            positions[3] = coordinates + Vector2.UnitX;
+            return GetLineCoordinates(coordinates, Vector2.UnitX, 2);
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Builds the cells of the line, starting pivotIndex steps behind the pivot and advancing
+        /// by step, so that the pivot lands at pivotIndex. Each array is indexed to match
+        /// Components.
+        /// </summary>
+        private static Vector2[] GetLineCoordinates(Vector2 pivot, Vector2 step, int pivotIndex) {
+            Vector2[] positions = new Vector2[ComponentCount];
+            for (int i = 0; i < ComponentCount; i++) {
+                positions[i] = pivot + (i - pivotIndex) * step;
+            }
 
             return positions;
         }
